The meter, position and mouse-move callbacks on the media events sink fire continuously while a file plays or the pointer moves. Each one reads its delegate field twice, once to test it and once to call it. These are the busiest paths in the class, and the double read costs a little on every call. It also leaves a window where a handler detached in between turns into a NullReferenceException thrown back into the control. The high-rate callbacks should dispatch from a single read per call. What handlers receive, and when, must not change.

Every callback in this sink has the same two-step shape: test the delegate field for null, then invoke it through the field again. For most events that does not matter. Click, DblClick, FileLoaded, Finished and the CD events fire rarely, and a handful of extra loads is nothing. Three of them are different. VUPeakLevel reports meter levels, MediaPosition reports playback progress, and MouseMove reports pointer motion. All three are raised continuously by the control, so the sink is on a hot path for as long as media plays or the mouse is over the control.

On those paths the pattern reads the field twice. The field is an ordinary public field, and other code can reassign it at any time. The event provider sets these fields when handlers are attached and detached. So the JIT probably cannot treat the second read as the same value as the first and fold them; it reloads from the object. One extra load per event is small, but these events come in a steady stream. Copying the field into a local once and testing and invoking the local is the cheapest form the dispatch can take.

The same double read has a second cost that matters more on a busy path. If the provider clears a field between the test and the call, the second read sees null. The callback then throws NullReferenceException straight back into the COM caller. The more often an event fires, the more likely that overlap becomes. Reading once removes the window: the local either holds a delegate, which is then called, or holds null, and nothing happens. I take that as a side benefit of the single read, not as a separate fix.

I limit this to VUPeakLevel, MediaPosition and MouseMove. I could rewrite all eleven callbacks the same way, but for the low-frequency events that is churn without measurable gain. It would also mean touching Error, whose by-reference parameters I would rather leave alone. MouseUp shares MouseMove's signature, but it fires once per button release, so it stays as it is. The comment in CDVolume currently says every other callback follows the same pattern. That becomes false once three of them take a local copy, so I amend it to name the exceptions.

The local's type is the existing delegate type of each field: _DMediaEvents_VUPeakLevelEventHandler, _DMediaEvents_MediaPositionEventHandler and _DMediaEvents_MouseMoveEventHandler. Using the real type keeps the call a direct delegate invoke with the same arguments. Nothing new is needed: no import, no helper, and no change to the public fields. The event provider creates the helper, sets m_dwCookie and reads the delegate fields through its Remove helper. It keeps working untouched, because the field names and types stay exactly as they are.

Take an example. A meter update with nChannels 2, leftMeter 1200 and rightMeter 1180 arrives while m_VUPeakLevelDelegate holds a handler. Today the method loads the field, finds it non-null, loads it again and calls the handler with (2, 1200, 1180). Afterwards it loads once into handler, finds it non-null and calls handler with (2, 1200, 1180). The handler sees the same arguments either way. Now take a MediaPosition call with TimeLength "03:25" and Position 4100 and no handler attached. Both versions read null and return without calling anything.

The remaining edge case is the handler being detached on another thread while a callback is running. Today, if the clear lands between the test and the call, the callback throws NullReferenceException into the control. With the single read, the callback invokes the delegate that was attached when it started, once, and returns. Any call that begins after the field is cleared does nothing, just as now. A handler that detaches itself from inside its own invocation is unaffected in both versions, since the invocation is already under way.

A test should drive each of the three hot callbacks directly on a new sink. It should check three things: with the field null, nothing is called and no exception escapes; with a handler set, the handler receives exactly the arguments passed, such as (2, 1200, 1180) for VUPeakLevel and ("03:25", 4100) for MediaPosition; and MouseMove forwards Button, Shift, x and y unchanged. A further test can attach a MouseMove handler that clears m_MouseMoveDelegate when it runs. It should then confirm that the first call reaches the handler once and a second call is a no-op.

@@ -34,7 +34,8 @@
     public void CDVolume(int lVolume)
     {
       // The null check turns a callback with no handler into a no-op instead of a
-      // NullReferenceException, and every other callback follows the same pattern.
+      // NullReferenceException, and every other callback follows the same pattern; the
+      // high-rate ones (VUPeakLevel, MediaPosition, MouseMove) test a local copy of the field.
       if (m_CDVolumeDelegate != null)
         m_CDVolumeDelegate(lVolume);
     }
@@ -47,14 +48,20 @@
 
     public void VUPeakLevel(short nChannels, short leftMeter, short rightMeter)
     {
-      if (m_VUPeakLevelDelegate != null)
-        m_VUPeakLevelDelegate(nChannels, leftMeter, rightMeter);
+      // Meter updates arrive many times a second; reading the field once costs a single load
+      // per callback, and a handler removed between test and call cannot surface as a
+      // NullReferenceException.
+      _DMediaEvents_VUPeakLevelEventHandler handler = m_VUPeakLevelDelegate;
+      if (handler != null)
+        handler(nChannels, leftMeter, rightMeter);
     }
 
     public void MediaPosition(string TimeLength, int Position)
     {
-      if (m_MediaPositionDelegate != null)
-        m_MediaPositionDelegate(TimeLength, Position);
+      // Raised continuously during playback; same single read as VUPeakLevel.
+      _DMediaEvents_MediaPositionEventHandler handler = m_MediaPositionDelegate;
+      if (handler != null)
+        handler(TimeLength, Position);
     }
 
     public void FileLoaded()
@@ -81,8 +88,10 @@
 
     public void MouseMove(short Button, short Shift, int x, int y)
     {
-      if (m_MouseMoveDelegate != null)
-        m_MouseMoveDelegate(Button, Shift, x, y);
+      // Raised for every pointer movement over the control; same single read as VUPeakLevel.
+      _DMediaEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+      if (handler != null)
+        handler(Button, Shift, x, y);
     }
 
     public void MouseUp(short Button, short Shift, int x, int y)
